When a received HID report is rejected, the only signal is that Exists is false, with Length and Data left in a state that differs by case. A caller cannot tell whether the report had the wrong id, was too short to hold the header, or announced more data than it carried. The same is true of an outgoing packet that is too big for the device report. Callers that log or recover from bad traffic need the reason, so each report should say why it does or does not hold a packet. Everything that works today must keep working.

The receiving constructor folds two different checks into one condition: the report id must be 3 and the data must be longer than 3 bytes. If both hold, it reads the two length bytes, low byte first, into Length, and copies the payload only when Length is no larger than Data.Length - 3. Any failure leaves Exists false. The sending constructor has one failure case of its own: a packet that, with its 3 header bytes, does not fit the device's report data. It then leaves Exists false and writes nothing into the report.

That single boolean loses information. Three different faults on the receiving side all end in Exists false, and they leave traces that differ only by accident: a wrong id or a short report gives Length 0, while a report whose header length is too large keeps the header value in Length with Data still null. A caller would have to reverse-engineer these side effects to learn what went wrong, and the packetizer already has a diagnostic line for empty reports that would benefit from a real reason.

What I want is a public Status property of a small public enum, ControllerReportStatus, defined next to the class in the same namespace. Its values are Valid, WrongReportId, TooShort, LengthExceedsReport and PacketTooLarge. The first four come from the receiving constructor, the last from the sending one. Every path that leaves Exists true sets Valid, and every path that leaves it false sets one of the others, so Exists and Status == Valid always agree.

I considered instead making Length or Data carry the reason, for instance a negative Length as an error code, but Length is part of the public shape and callers read Data directly; overloading either would break what callers rely on. Throwing exceptions for malformed reports would change the behaviour every caller depends on, since they test Exists. A separate status property is purely additive.

To tell the receiving cases apart I split the combined condition into an if / else if / else chain: first the id check, then the length check that keeps the exact bound of today (Data.Length <= 3 is the rejected case, matching the old Data.Length > 3 accepted case), then the existing parsing inside the else. Inside that block the copy branch gains Status = Valid after Exists = true, and a new else branch sets LengthExceedsReport. The initial assignments of Length, Exists, _data and Report at the top stay as they are, and so does the comment describing them, which remains true.

On the sending side the fit test stays as written; the success branch sets Valid after the copy and a new else sets PacketTooLarge. Report is still created with id 1 before the test, so a rejected outgoing report keeps the same id and blank data as now.

Take a received report with id 3 and data bytes 0x00, 0x05, 0x00, 0x01, 0x02. Data.Length is 5, so the header exists; Length becomes 5, and 5 <= 2 is false. Today that gives Exists false, Length 5, Data null, and nothing more. With the change the same three values come out and Status is LengthExceedsReport. A report with id 3 and data 0x00, 0x00, 0x00 has Data.Length 3, fails the header test, and keeps Length 0 and Data null as before, now with Status TooShort. A report with id 1 ends as WrongReportId even if its bytes would otherwise parse.

For sending, the expectations on the device used in the tests imply a report data size of probably 64 bytes: a 61-byte packet fits, with length bytes 61 and 0, and a 62-byte packet does not because 62 + 3 exceeds 64. The first now reports Valid and the second PacketTooLarge, with everything else about both reports unchanged.

One edge I leave alone: a header whose high byte has its top bit set makes the Int16 Length negative, the size test passes, and Array.Resize throws. That path is untouched; Status would only be assigned after the copy, so the exception surfaces exactly as it does today. Fixing it would change an exception callers may meet and is a separate concern.

Tests should pin the mapping rather than just Exists: a valid id-3 report gives Valid, the 3-byte id-3 report gives TooShort, an id-3 report announcing 5 bytes with 2 present gives LengthExceedsReport, an id-1 report gives WrongReportId, and on the sending side a fitting packet gives Valid while a 62-byte packet gives PacketTooLarge. Each should also assert that Exists matches Status == Valid, so the two signals cannot drift apart later.

@@ -21,8 +21,17 @@
             _data    = null;
             Report   = hidReport;
             
+            //! The report must carry id 3
+            if (hidReport.ReportId != 3)
+            {
+                Status = ControllerReportStatus.WrongReportId;
+            }
             //! At least the header must exist
-            if (hidReport.ReportId == 3 && hidReport.Data.Length > 3)
+            else if (hidReport.Data.Length <= 3)
+            {
+                Status = ControllerReportStatus.TooShort;
+            }
+            else
             {
                 //! If length exists, it must equal to data size.
                 Length = (Int16)(hidReport.Data[1] | (hidReport.Data[2]) << 8); //lint !e647
@@ -35,6 +44,11 @@
                     Array.Resize(ref _data, Length);
                     Array.Copy(hidReport.Data, 3, _data, 0, Length);
                     Exists = true;
+                    Status = ControllerReportStatus.Valid;
+                }
+                else
+                {
+                    Status = ControllerReportStatus.LengthExceedsReport;
                 }
             }
         }
@@ -57,6 +71,11 @@
                 Report.Data[1] = (Byte)(Length     );
                 Report.Data[2] = (Byte)(Length >> 8);
                 Array.Copy(packet,0,Report.Data,3,Length);
+                Status = ControllerReportStatus.Valid;
+            }
+            else
+            {
+                Status = ControllerReportStatus.PacketTooLarge;
             }
         }
         #endregion
@@ -67,6 +86,11 @@
         /// True if packet exists
         /// </summary>
         public bool Exists  { get; private set; }
+
+        /// <summary>
+        /// Why the packet does or does not exist
+        /// </summary>
+        public ControllerReportStatus Status { get; private set; }
 
         /// <summary>
         /// Data contained in the packet
@@ -90,4 +114,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of parsing or building a ControllerReport.
+    /// </summary>
+    public enum ControllerReportStatus
+    {
+        /// <summary>The packet exists.</summary>
+        Valid,
+        /// <summary>A received report does not carry id 3.</summary>
+        WrongReportId,
+        /// <summary>A received report has no more than the 3 header bytes.</summary>
+        TooShort,
+        /// <summary>The length in the header is larger than the data after it.</summary>
+        LengthExceedsReport,
+        /// <summary>An outgoing packet plus the 3-byte header does not fit the device report.</summary>
+        PacketTooLarge
+    }
 }
